A total-score mission only unlocks the highest tier the player has reached. If one race pushes the score past two thresholds at once, the lower car is never unlocked. Every total-score car whose threshold has been reached should be unlocked.

The total-score check is the last one in CheckRace. It uses FindLastIndex over the car list with the condition `ConditionType == MissionType.TotalPoint && ConditionParam <= TotalScore`, then hands that one index to GetCar. The tiers are milestones, so the last match is the highest one reached. That is fine while the score grows slowly. But if the lower thresholds were skipped in one race, only the top one is ever awarded. Nothing later goes back for the tiers that were jumped over.

An example: cars at positions 10 and 11 carry TotalPoint thresholds of 1000 and 5000, and TotalScore goes from 500 to 6000 in one race. Today FindLastIndex returns 11, so only car 11 is unlocked. Car 10 stays locked even though 6000 ≥ 1000. With the new behaviour both 10 and 11 are awarded. At a score of 3000 both versions award only car 10.

I will replace the single lookup with an index loop over carlist that calls GetCar(i) for every TotalPoint entry whose ConditionParam is at most the total score. A loop is needed rather than FindAll, because GetCar takes the list position and FindAll would lose it. The other mission types keep their FindIndex behaviour, since they describe one-off conditions tied to the current race. Calling GetCar on a car that is already owned is probably harmless. The existing code already calls it after every race whenever a condition such as NoCoin holds again. So awarding lower tiers again on later races changes nothing for the player. The unlocks now happen in ascending list order.

The header comment states that each type awards at most one car per call. That becomes false for total score, so I will mend it to name the exception. Callers still call CheckRace the same way and get no return value. A test should set TotalScore above two TotalPoint thresholds and check that both cars are unlocked. It should also check that a score between the thresholds unlocks only the lower one.

@@ -2,7 +2,8 @@
  * After a race, CheckRace tests each mission type against the car list in the database and unlocks
  * the matching car through UserData.GetCar. The list position found is used directly as the car
  * index, so the database order must match the unlock array. Each type awards at most one car per
- * call.
+ * call, except the total score mission, which awards every car whose threshold has been reached
+ * so that tiers skipped within a single race are not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +70,13 @@
 		}
 		
 		// 総合得点
-        index = carlist.FindLastIndex((CarData d) => d.ConditionType == MissionType.TotalPoint && d.ConditionParam <= GameManager.I.GameData.User.TotalScore);
-		if (0 <= index)
+		for (int i = 0; i < carlist.Count; ++i)
 		{
-			GameManager.I.GameData.User.GetCar(index);
+			CarData d = carlist[i];
+			if (d.ConditionType == MissionType.TotalPoint && d.ConditionParam <= GameManager.I.GameData.User.TotalScore)
+			{
+				GameManager.I.GameData.User.GetCar(i);
+			}
 		}
 	}
 
